The notes returned with a carom shot's result only give the verdict, not the facts that produced it. A player who loses a point sees "toccate le due bilie ma solo 2 sponde su 3" with no hint which ball counted as first or second, or when the second contact happened. Cushions dropped as too early, or made after the second ball, are never mentioned. A carom cancelled by a foul looks like an ordinary foul. The notes should show these facts so a disputed shot can be understood from the result alone. Scoring, points and fouls must not change.

Evaluate builds a list of notes as it goes and returns it in the ShotResult. It is the only explanation a player or developer gets of why a shot scored or not. Today those notes hold fouls and a one-line verdict. The intermediate values that drive the verdict never reach the notes. These values are the first ball hit (`first`), the second distinct contact (`second`), and the cushion count and the filters applied to it.

Several of those filters are silent. The cushion count keeps only contacts with `e.Time > 0.0005` and `e.Time < second.Time`. A cushion at 0.0003 is dropped with no trace. So are cushions that come after the second ball. The notes still say "solo {0} sponde su {1}", and the player cannot tell whether the cushion was never made or was made and discarded. The second contact is picked by skipping repeat hits on the first ball, and the note never says which ball ended up as the second. The foul branch returns `Foul = true` even when `point` was already true. The carom note stays in the list, which reads as if the carom stood.

I want more notes, not changed ones. The existing strings go through `L.T` and are probably translation keys, so rewording them could break translations. Callers may also match on them. Every existing note keeps its text and its relative order. The new notes sit next to the facts they describe. A separate logging channel is the other option. The file has no logger, and the notes list is already the diagnostic surface the result carries, so I stay with it.

First, once `first` is known, I add "prima bilia colpita: {0}" using `BallIds.Name`, which the off-table foul already uses the same way. This also explains the acchito foul without touching its text. Inside the `second.Time >= 0` branch, I take the other ball from `second` the same way `firstHits` does, as `A == s ? B : A`. I report it with its time formatted by `ToString("0.000")`. I pass the time as a ready string, because I do not know whether `L.T` honours format specifiers. The existing calls already pass a string from `BallIds.Name` as well as ints, so a string argument works.

Next comes the cushion count. I count the shooter's cushions before the second ball whose time is `<= 0.0005`, the exact complement of the existing lower bound. When there are any, I add a note that they were ignored. When no point is scored, I also count the shooter's cushions with `e.Time >= second.Time`, the complement of the upper bound, and report them as not valid for the point. This note only appears when `!point`. With `CushionsRequired` giving 0 for the free variant, such a shot always scores, so this note never shows there. `cush`, `need` and `point` are computed as before. The new counts only feed notes.

In the single-ball branch, every entry of `firstHits` is the first ball, because `second` was not found. `firstHits.Count > 1` therefore means repeat hits on the same ball. I note that count, since a player may believe the second of those hits touched another ball. In the foul return, when `point` was true I add "punto annullato per fallo" before returning. The returned fields stay exactly as they are: `Foul = true` and the same list.

Take a TreSponde shot with cushions at 0.0003, 0.4 and 0.6, ball 1 hit at 0.3 and 0.5, and the red at 0.9. Today `second` is the red at 0.9, `cush` is 2 and `need` is 3. The only note is "toccate le due bilie ma solo 2 sponde su 3: niente punto". With the new lines, the notes first name ball 1 as the first ball. Then they name the red as the second ball with time 0.900 (the decimal separator follows the current culture), then report 1 ignored cushion, then the same verdict. Points and continuation are 0 and false in both cases.

Now take a shot that caroms with enough cushions but also sends a ball off the table. Today the notes are the foul line plus the "carambola!" line, and the result is a foul. With the new lines, "punto annullato per fallo" follows, and the result fields are unchanged.

Tests should pin down the new notes for these two cases. They should also check that `PointsToShooter`, `ShooterContinues` and `Foul` are identical to today's values for the same events. The existing notes should keep their texts and relative order. A shot touching nothing gains no new note except the existing "nessuna bilia toccata". The session caller returns null when `cushions` is below `CushionsRequired` and otherwise forwards the result, so it needs no change.

@@ -31,6 +31,9 @@
         var firstHits = ordered.Where(e => e.Type == SimEventType.BallBall && (e.A == s || e.B == s))
                                .Select(e => e.A == s ? e.B : e.A).ToList();
         int first = firstHits.Count > 0 ? firstHits[0] : -1;
+        // Diagnostic: which ball the shooter actually met first.
+        if (first >= 0)
+            notes.Add(L.T("prima bilia colpita: {0}", BallIds.Name(first)));
         // Repeat hits on the first ball are skipped; the fallback has Time -1. Example: ball 1 at
         // 0.3, ball 1 at 0.5, red at 0.9 gives second = red at 0.9.
         var second = ordered.FirstOrDefault(e => e.Type == SimEventType.BallBall && (e.A == s || e.B == s)
@@ -52,11 +55,24 @@
         if (second.Time >= 0)
         {
             int need = CushionsRequired(variant);
+            int other = second.A == s ? second.B : second.A;
+            notes.Add(L.T("seconda bilia colpita: {0} (t = {1})", BallIds.Name(other), second.Time.ToString("0.000")));
             // Cushion contacts at times up to 0.0005 are ignored. Example: three cushions with two
             // counted gives no point.
             int cush = ordered.Count(e => e.Type == SimEventType.BallCushion && e.A == s && e.Time < second.Time && e.Time > 0.0005);
+            // Report the cushions the threshold discards, so a missing point can be traced.
+            int ignored = ordered.Count(e => e.Type == SimEventType.BallCushion && e.A == s && e.Time < second.Time && e.Time <= 0.0005);
+            if (ignored > 0)
+                notes.Add(L.T("{0} sponde della battente ignorate perché troppo vicine all'inizio del tiro", ignored));
             point = cush >= need;
             notes.Add(point ? L.T("carambola! ({0} sponde prima della seconda bilia)", cush) : L.T("toccate le due bilie ma solo {0} sponde su {1}: niente punto", cush, need));
+            if (!point)
+            {
+                // Cushions made after the second ball do not count; say so explicitly.
+                int late = ordered.Count(e => e.Type == SimEventType.BallCushion && e.A == s && e.Time >= second.Time);
+                if (late > 0)
+                    notes.Add(L.T("{0} sponde dopo la seconda bilia, non valide per il punto", late));
+            }
         }
         else if (first < 0)
         {
@@ -65,10 +81,17 @@
         else
         {
             notes.Add(L.T("toccata una sola bilia"));
+            // Every hit here is on the first ball, since no other ball was reached.
+            if (firstHits.Count > 1)
+                notes.Add(L.T("contatti ripetuti con la stessa bilia: {0}", firstHits.Count));
         }
 
         // A foul discards any carom: no point and no continuation.
-        if (foul) return new ShotResult { Foul = true, Notes = notes };
+        if (foul)
+        {
+            if (point) notes.Add(L.T("punto annullato per fallo"));
+            return new ShotResult { Foul = true, Notes = notes };
+        }
         return new ShotResult { PointsToShooter = point ? 1 : 0, ShooterContinues = point, Notes = notes };
     }
 }
